Weapon records keep their per-level columns (Duration, CD, AP, HP and Power) only as raw comma-separated text. Every consumer has to split and parse that text itself whenever it needs a value. Nothing on the record says how many levels a column defines, so an upgrade or stats screen cannot find a weapon's level cap, or show a whole progression, without re-implementing the parsing. Each loaded record should also carry these columns as numeric per-level values. They should be parsed once, at load time, in the same locale-independent way as ResumeTime and TargetRadius. The raw strings must stay exactly as they are today.

Today Serialize splits the CSV into records on "%-%\n" and each record into fields on "%^%". It copies element[5] through element[9] verbatim into Duration, CD, AP, HP and Power. The class summary says each of these holds one value per level, separated by ",". Only ResumeTime and TargetRadius are turned into numbers, through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The per-level columns stay strings, and the file's header comment says WeaponHelper.GetFloat picks the entry for a level later.

That is the gap. The record knows its per-level data only as text. Weapon_T1 calls GetFloat on Duration, CD, HP and Power, and GetAPByPower on AP, each time it configures a weapon. Nothing offers the count of levels or the full list of values. A screen that wants "level 3 of 5" or a chart of CD across levels would have to split the string again and pick a number format. It could then disagree with the loader, which reads numbers with the invariant culture on purpose.

I want the record to expose the per-level columns as float arrays, filled inside Serialize next to the raw assignments: DurationLevels, CDLevels, APLevels, HPLevels and PowerLevels. The length of an array is the number of entries in that column, which answers the level-count question directly. Its elements are the numbers themselves.

The code suggests a few other ways to do this, and I reject them. I could turn Duration, CD and the rest into float[] fields. That would break Weapon_T1 and the ConfigTests assertion, which pass these strings to GetFloat and GetAPByPower, so the string fields stay. I could also add a single computed level count per record. But the columns need not agree on their length, and I don't know how the helper treats a column shorter than the level it is asked for. One shared count would embed a guess. Per-column arrays let a caller take the length that matters to it. A lazy accessor that splits on demand would repeat the work on every call. It would also bring back the question of when parsing happens, which Serialize already settles for the other numeric fields.

The parsing belongs in a small protected static helper, ParseLevels, so that the five columns share one rule. It splits on "," with StringSplitOptions.None. It parses every entry with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which are the same arguments the loader already uses for ResumeTime. An entry that is empty or not a number is left at 0, which is the convention the existing comment describes for ResumeTime.

I keep empty entries instead of using RemoveEmptyEntries, and that choice matters. Entry i of the array has to be the same field that sits at position i of the raw string. If a stray empty entry were dropped, every later level would shift by one and the array would disagree with the raw text. The helper probably splits the same way, but that still has to be checked.

NumberStyles.Float already includes AllowLeadingWhite and AllowTrailingWhite. A column written as "0.5, 0.4" therefore parses to 0.5 and 0.4 without any trimming. I rely on that instead of adding a Trim call, and say so in a comment so that nobody adds one later.

An empty column is a real edge case. "".Split(",") returns one empty string, which would give a one-element array {0}. That would claim one level with value 0 when the column is actually blank. So ParseLevels returns an empty array for a null or empty column, and a blank column reports zero levels. Split never yields null for a field here, but the IsNullOrEmpty check costs nothing and keeps the helper safe if it is used elsewhere later.

Some examples. A CD field of "0.5,0.4,0.3" currently gives CD == "0.5,0.4,0.3" and nothing more. With the change, CD is unchanged and CDLevels becomes {0.5f, 0.4f, 0.3f}, with length 3. A Power field of "1.5,,x" gives PowerLevels {1.5f, 0f, 0f}: three entries, so the positions still line up with the raw string. A field "1,5" gives {1f, 5f} in every locale. The comma always separates levels and never acts as a decimal mark, because the invariant culture is used and "," is consumed by the split first. An empty HP field gives HP == "" as before and HPLevels of length 0.

The order inside Serialize barely changes. Each array is assigned right after its raw field, from the same element index. A record short enough to throw IndexOutOfRangeException still throws at the same element as before, because ParseLevels only ever sees fields that were already read successfully. The exceptions, the flag handling, the duplicate-key ArgumentException and the dictionary contents all stay as they are, apart from the new fields on each record.

Dic hands out the live dictionary, and its summary already warns that a caller's changes last until the next reparse. There is a new subtlety now. If a caller overwrites CD on a record, CDLevels still holds the values parsed at load time. Neither field updates the other. I mend that summary to say so rather than add setters that keep them in sync, because the records are plain public fields everywhere else.

The file's header comment says per-level columns are kept as raw strings, and the class summary says they hold one value per level. Both would be incomplete after this change. I extend both to mention the parsed arrays and what they contain. The callers need no change: Tem, Lis and the raw fields behave exactly as before, and the new fields are purely additive.

A test should load a small CSV and check a few things. A column like "0.5,0.4" gives an array of length 2 with those values. An empty column gives length 0. A malformed entry becomes 0 but keeps its position. A value with a space after the comma still parses. For W101 in the existing fixture, CDLevels should probably start with 0.5, since GetFloat(CD, 1) returns 0.5, but that depends on whether the helper treats level 1 as the first entry. The test should also check that the raw CD string is unchanged, so the GetFloat assertion keeps passing.

@@ -3,13 +3,16 @@
  * field. SetSerializeCsv stores the text and clears the flag. The next Lis, Dic or Tem call runs
  * Serialize, which calls ConfigManager.Initialize, empties the dictionary and rebuilds it.
  * Per-level columns are kept as raw strings, and WeaponHelper.GetFloat later picks the entry for a
- * level.
+ * level. Serialize also parses each of them once into a float array (DurationLevels, CDLevels,
+ * APLevels, HPLevels, PowerLevels), so callers can read a column's level count and values without
+ * splitting the text again.
  */
 using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// Weapon record. CD, AP, HP, Power and Duration hold one value per level, separated by ",".
+/// The matching *Levels arrays hold the same values as numbers, one element per entry.
 /// </summary>
 public class WeaponTemplate
 {
@@ -29,6 +32,18 @@
     public string FireRotate;
     public float TargetRadius;
 
+    /// <summary>
+    /// Per-level values of Duration, CD, AP, HP and Power, parsed once when the records are
+    /// loaded. Element i is the i-th comma-separated entry of the raw column, so the array
+    /// length is the number of levels that column defines. An entry that is empty or not a
+    /// number reads as 0, and an empty column gives an empty array.
+    /// </summary>
+    public float[] DurationLevels;
+    public float[] CDLevels;
+    public float[] APLevels;
+    public float[] HPLevels;
+    public float[] PowerLevels;
+
 	protected static Dictionary< string, WeaponTemplate > msData = new Dictionary< string, WeaponTemplate >();
 
 	protected static string sCSV = string.Empty;
@@ -38,6 +53,26 @@
 	{
 		WeaponTemplate.sCSV = csv;
 		WeaponTemplate.sInitialized = false;
+	}
+
+	/// <summary>
+	/// Splits a per-level column on "," and parses each entry with the invariant culture.
+	/// Empty entries are kept, so element i always matches entry i of the raw string.
+	/// </summary>
+	protected static float[] ParseLevels(string column)
+	{
+		// "".Split would give one empty entry; a blank column defines no levels.
+		if(string.IsNullOrEmpty(column)) return new float[0];
+
+		string[] parts = column.Split(new string[] { "," }, System.StringSplitOptions.None);
+		float[] values = new float[parts.Length];
+		for(int i = 0; i < parts.Length; ++i)
+		{
+			// Entries that do not parse stay 0, as ResumeTime does. NumberStyles.Float already
+			// allows spaces around each value, so "0.5, 0.4" needs no trimming.
+			float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+		}
+		return values;
 	}
 
 	protected static void Serialize()
@@ -66,10 +101,15 @@
 				// invariant culture reads "1.5" the same in every locale.
 				float.TryParse(element[4], NumberStyles.Float, CultureInfo.InvariantCulture, out newData.ResumeTime);
 			newData.Duration = element[5];
+			newData.DurationLevels = WeaponTemplate.ParseLevels(element[5]);
 			newData.CD = element[6];
+			newData.CDLevels = WeaponTemplate.ParseLevels(element[6]);
 			newData.AP = element[7];
+			newData.APLevels = WeaponTemplate.ParseLevels(element[7]);
 			newData.HP = element[8];
+			newData.HPLevels = WeaponTemplate.ParseLevels(element[8]);
 			newData.Power = element[9];
+			newData.PowerLevels = WeaponTemplate.ParseLevels(element[9]);
 			newData.AttackArea = element[10];
 			newData.HitEffect = element[11];
 			newData.FireEffect = element[12];
@@ -104,6 +144,8 @@
 
 	/// <summary>
 	/// Returns the dictionary itself, so a caller's changes stay until the next reparse.
+	/// Overwriting a raw per-level string does not update its parsed *Levels array, nor the
+	/// other way round; both are rebuilt together only by the next reparse.
 	/// </summary>
 	public static Dictionary< string, WeaponTemplate > Dic()
 	{
